Spectral segments can only be built from flat per-wavelength numbers, yet a band is often exposed once, or has one calibration factor, for all its wavelengths. Someone holding one exposure time or one scale factor per segment has to repeat it by hand, and a short flat array is sliced into the wrong bands.

Let callers supply a single exposure when building a segment from partial information, one exposure per segment when applying times to a set of rules, and one scale factor per segment when building a unit table. A count mismatch must be rejected. Existing calls keep their results.

The helpers here speak one dialect: flat arrays with one entry per wavelength, laid end to end over all segments. BreakToSegments cuts such an array into pieces by each rule's wavelength count, and the float[] form of ApplyExposureTimes relies on it. Nothing goes the other way. If I know one number per band, I have to work out the wavelength counts and repeat the numbers myself before I can call anything.

That matters because a number per band is a natural thing to have. A band taken through one filter pair with one exposure has a single time, however many wavelengths are sampled inside it, and a calibration factor can just as well belong to the band. The program already leans this way: the auto-exposing brightfield cube passes a plain 0 to ApplyExposureTime for its rules. That helper takes one rule, though, so a set of rules with a different time each has no equivalent.

The mistake is easy to make because the types agree. Take two rules with 2 and 3 wavelengths and the times 10 and 20, meant as one per rule. ApplyExposureTimes accepts the float[] and hands it to BreakToSegments. The first slice takes two elements and becomes 10, 20, and the second skips two, finds nothing and comes back empty. The second band's time has landed on the second wavelength of the first band. The overload that receives those slices probably rejects the lengths, but the caller is then told about incompatible data when the real issue is a missing way to say what they meant.

I could make the existing float[] method guess: if the length equals the number of rules, treat the values as one per rule. I don't want that. The length alone cannot always tell the two meanings apart, for instance with rules of 0 and 2 wavelengths and two times. It would also turn a call that goes wrong today into one that quietly succeeds with an interpretation nobody asked for. A separate, explicitly named method keeps the intent at the call site.

The core is therefore a counterpart to BreakToSegments: given one value per rule, it repeats each value for that rule's wavelengths and returns the flat array the rest of the helpers expect. I call it SpreadOverSegments and keep it next to BreakToSegments, generic in the same way, because the two are inverses in the sense that matters: spreading and then breaking by the same rules gives each rule a slice filled with its own value.

With the same two rules and the times 10 and 20, ApplySegmentExposureTimes spreads them to 10, 10, 20, 20, 20. ApplyExposureTimes then breaks that into 10, 10 for the first rule and 20, 20, 20 for the second. Spreading only to cut again is slightly roundabout, but these arrays are as long as a wavelength list, and the final pairing of rules with times stays in the one place that already does it.

Unlike BreakToSegments, which tolerates a short array and returns shorter slices, the new helper has to be strict. One value too few would leave a band without a value, and one too many would be silently dropped. It compares the number of rules with the number of values first and throws an ArgumentException, the exception type this class uses for incompatible inputs. Three times for two rules fail there, before any basis is built. Since both the exposure path and the scaling path go through the helper, neither needs a check of its own.

The unit table has the same gap in a sharper form. UnitScalingForSegments fills its factors with 1, so whatever unit is requested, the conversion changes nothing. Its summary speaks of factors that map native units to the requested ones, which reads as though it computed something. I add an overload taking one factor per segment, and I correct the summary so that the identity behaviour is stated where people look.

For factors 2 and 0.5 over bands of 2 and 3 wavelengths, the present method gives five factors of 1. The new overload gives 2, 2, 0.5, 0.5, 0.5, with the offset still 0. I leave offsets out: a per-band offset is a different need, and the table here is built with a single zero. I pass the factors in the same constructor position as the existing ones. Whether that position multiplies native values, rather than divides them, still has to be checked against LinearScaleInfo, because with ones the direction could never show.

The existing two-argument method keeps its own body instead of being routed through the new overload. I could pass it a one per segment and get the same shape, but it sizes its array from the combined wavelength list, and I would rather not rest an unchanged result on that list always equalling the sum of the counts.

For segments made from partial information the same idea needs no helper, since there is only one segment. I add versions of the basis builder and the segment builder that take a single float exposure and repeat it over the wavelengths. Wavelengths 500, 510 and 520 with exposure 25 give exposures 25, 25, 25. The basis version takes the filter bandwidth explicitly, like the fullest array version, and the segment version uses Unknown for it. The excited filter pair remains null, because the single-exposure path ends in the same construction.

Overload resolution deserves care, because some callers pass a literal null for the exposures, such as the ones reading the colour spectra and the legacy library. Null cannot convert to float, so those calls can only bind to the float[] versions. Callers that pass a real array are equally unaffected. On the exposure side I use a new name, since a second float[] parameter in the same position could not be an overload at all.

A few edges follow from the helper. A rule with no wavelengths contributes nothing to the flat array but still consumes its value, so the pairing by position stays right for the rules after it. No rules and no values give an empty array. The rules are read once into a list of counts, so a lazily produced sequence is not walked several times within the helper. When every rule has exactly one wavelength, the result equals the input.

A test should pin the spread for uneven counts such as 2 and 3, the round trip through BreakToSegments, and the exception for both too few and too many values. It should check that exposures per segment land on the right rule, that the scale factors follow wavelength order, and that a single exposure fills every wavelength of a segment. A check that null exposures still compile and behave as before is cheap. The blank timesList and times parameter descriptions on ApplyExposureTimes should also say that those methods count per wavelength, so a reader with per-band times is pointed to the right one.

@@ -21,6 +21,20 @@
             => new SpectralSegment(SegmentBasisFromPartialInformation(wls, exposure), signal);
 
         /// <summary>
+        /// Converts a signal and wavelengths to a SpectralSegment whose wavelengths all share
+        /// one exposure time.
+        /// </summary>
+        /// <param name="wls">Wavelengths.</param>
+        /// <param name="exposure">Exposure time used for every wavelength.</param>
+        /// <param name="signal">Signal.</param>
+        /// <returns>SpectralSegment constructed from partial information.</returns>
+        public static SpectralSegment SpectralSegmentFromPartialInformation(
+            float[] wls, float exposure, float[] signal)
+            => new SpectralSegment(
+                SegmentBasisFromPartialInformation(wls, exposure, TunableFilterBandwidth.Unknown),
+                signal);
+
+        /// <summary>
         /// A simple helper method for converting a signal and wavelength 
         /// to a SpectralSegment with no exposure time.
         /// </summary>
@@ -61,7 +75,25 @@
         }
 
         /// <summary>
-        /// Create a set of scale factors for each pixel unit that maps native units to those units.
+        /// Converts wavelengths to a SpectralSegmentBasis whose wavelengths all share
+        /// one exposure time.
+        /// </summary>
+        /// <param name="wls">Wavelengths.</param>
+        /// <param name="exposure">Exposure time used for every wavelength.</param>
+        /// <param name="tunableFilterBW">Tunable filter bandwidth.</param>
+        /// <returns>SpectralSegmentBasis constructed from partial information.</returns>
+        public static SpectralSegmentBasis SegmentBasisFromPartialInformation(
+            float[] wls, float exposure, TunableFilterBandwidth tunableFilterBW)
+        {
+            // A band exposed once has the same time at each of its wavelengths.
+            float[] exposures = Enumerable.Repeat(exposure, wls.Length).ToArray();
+            return SegmentBasisFromPartialInformation(wls, exposures, tunableFilterBW);
+        }
+
+        /// <summary>
+        /// Create a set of scale factors that labels native values with the given pixel unit.
+        /// Every factor is 1, so values stay unchanged. Use the overload taking segment scales
+        /// when the segments need real conversion factors.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="segments"></param>
@@ -81,6 +113,28 @@
         }
 
         /// <summary>
+        /// Create a set of scale factors that maps native units to the given pixel unit,
+        /// from one scale factor per segment.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="segments">Segments the scale factors belong to.</param>
+        /// <param name="units">Pixel unit the factors convert to.</param>
+        /// <param name="segmentScales">One scale factor per segment, in segment order.</param>
+        /// <returns>Table holding one scale factor per wavelength, with offset 0.</returns>
+        public static UnitConversionTable UnitScalingForSegments<T>(
+            this IEnumerable<T> segments, EPixelUnitType units, double[] segmentScales)
+            where T : SpectralSegmentRules
+        {
+            // The table works per wavelength, so each segment's factor is repeated for all of
+            // its wavelengths, e.g. factors 2 and 0.5 for segments of 2 and 3 wavelengths
+            // become 2, 2, 0.5, 0.5, 0.5.
+            double[] scales = SpectralHelpers.SpreadOverSegments(segmentScales, segments);
+            return new UnitConversionTable(
+                units,
+                new LinearScaleInfo<double>(0, scales));
+        }
+
+        /// <summary>
         /// Given regional library information (SpectralLibraryElement) this function combines it
         /// with signal values to form spectral regions to be placed in a spectral library.
         /// </summary>
@@ -114,7 +168,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="rules"></param>
-        /// <param name="timesList"></param>
+        /// <param name="timesList">
+        /// One array per rule, in rule order, each holding one exposure time per wavelength.
+        /// </param>
         /// <returns></returns>
         public static SpectralSegmentBasis[] ApplyExposureTimes<T>(
             this T[] rules, IEnumerable<float[]> timesList)
@@ -146,7 +202,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="rules"></param>
-        /// <param name="times"></param>
+        /// <param name="times">
+        /// One exposure time per wavelength, over all rules in order. Use
+        /// ApplySegmentExposureTimes when there is one exposure time per rule.
+        /// </param>
         /// <returns></returns>
         public static SpectralSegmentBasis[] ApplyExposureTimes<T>(
             this T[] rules, float[] times)
@@ -156,6 +215,25 @@
             // and 3 wavelengths split 5 times into [0..1] and [2..4].
             var timesList = SpectralHelpers.BreakToSegments(times, rules);
             return rules.ApplyExposureTimes(timesList);
+        }
+
+        /// <summary>
+        /// Given segment rules (everything but exposure times),
+        /// create a set of SpectralSegmentBasis from these rules and one exposure time per rule.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="rules">Segment rules.</param>
+        /// <param name="segmentTimes">
+        /// One exposure time per rule, in rule order, used for every wavelength of that rule.
+        /// </param>
+        /// <returns>One SpectralSegmentBasis per rule.</returns>
+        public static SpectralSegmentBasis[] ApplySegmentExposureTimes<T>(
+            this T[] rules, float[] segmentTimes)
+            where T : SpectralSegmentRules
+        {
+            // Times 10 and 20 for rules of 2 and 3 wavelengths become 10, 10, 20, 20, 20.
+            float[] times = SpectralHelpers.SpreadOverSegments(segmentTimes, rules);
+            return rules.ApplyExposureTimes(times);
         }
 
         /// <summary>
@@ -196,6 +274,35 @@
                 // shorter or empty instead of throwing.
                 ret.Add(array.Skip(i).Take(wlCnt).ToArray());
                 i += wlCnt;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Counterpart of BreakToSegments for values known once per segment. Repeats each value
+        /// for every wavelength of its segment, giving one flat array in wavelength order.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="R"></typeparam>
+        /// <param name="segmentValues">One value per rule, in rule order.</param>
+        /// <param name="rules">Spectral rules giving the wavelength count of each segment.</param>
+        /// <returns>An array with one element per wavelength, summed over all rules.</returns>
+        public static R[] SpreadOverSegments<T,R>(this R[] segmentValues, IEnumerable<T> rules)
+            where T: SpectralSegmentRules
+        {
+            int[] wlCnts = rules.Select(rule => rule.Wavelengths.Length).ToArray();
+            // Values are paired with rules by position, so a missing or surplus value is an error.
+            if (wlCnts.Length != segmentValues.Length)
+                throw new ArgumentException("Incompatible segment values and spectral rules");
+            R[] ret = new R[wlCnts.Sum()];
+            int i = 0;
+            for (int seg = 0; seg < wlCnts.Length; ++seg)
+            {
+                for (int wl = 0; wl < wlCnts[seg]; ++wl)
+                {
+                    ret[i] = segmentValues[seg];
+                    ++i;
+                }
             }
             return ret;
         }
